Dragging across the panel always changes the value continuously. A setting that only makes sense in fixed increments, such as whole tens or quarter turns, therefore ends up at whatever fraction the pointer happens to reach. Let users of the manipulator choose an increment, so that mouse and touch drags land only on evenly spaced values counted from the minimum, with the maximum always reachable. Slow drags must still add up instead of getting stuck, and wrapping ranges must keep working. Without an increment, dragging must behave exactly as it does today.

ApplyDrag computes a delta for one small movement, adds it to Value with the sign chosen by Inverted, folds or limits the sum, and then compares it with the old value against a tolerance of AbsValueRange times 1E-05. With a range of 200 that tolerance is 0.002, so practically every movement ends in a new fractional value. Nothing in that sequence lets the user of the class ask for coarser positions.

The need is easiest to see with numbers. Take MinValue 0, MaxValue 200, a Value of 50 and three events that each produce a delta of 2. Today Value goes to 52, 54 and 56. If the bound quantity is meant to be set in tens, none of those is a legal setting, and the consumer has to round the value after the fact.

Rounding outside this class is a poor answer because the drag builds on Value itself. If something downstream rounds 52 back to 50 and writes that back, the next event starts from 50 again, and a slow drag never gets anywhere. The same trap waits inside ApplyDrag if I merely round the sum on each call, since the pair it receives covers a single step of the gesture and not the whole path.

So the increment needs a memory. I add a DragStep dependency property, zero by default, and a private pendingDelta holding the part of the drag that Value does not show yet. Each call starts from Value plus pendingDelta plus the new delta, snaps the result to the nearest position, and stores the difference for the next call.

With DragStep 10 the same three events behave as follows. The first gives 52, which snaps to 50 and leaves 2 pending. The second gives 54, again 50, with 4 pending. The third gives 56, which snaps to 60 and leaves minus 4. A fourth delta of 2 yields 58, so Value stays at 60 with minus 2 pending. The movement adds up, and the value changes once the drag has covered half an increment.

I consider remembering the whole unsnapped value, or the position and Value at the start of the gesture, and computing from there. Either would need extra care when a binding or another manipulator changes Value during a drag, because the stored absolute figure would pull it back. A remainder is relative to the current Value, so an outside change is respected and only a fraction of an increment carries over.

Positions are counted from MinValue, not from zero, so a range starting at 5 with an increment of 10 offers 5, 15, 25 and so on. I round midpoints away from zero explicitly, because the default banker's rounding would make the switching point alternate between neighbouring positions. That takes Math and MidpointRounding, hence the System import.

The maximum needs its own treatment when the range is not a multiple of the increment. From 0 to 10 in threes, plain rounding turns 10 into 9, and the end stop could never be reached. I therefore treat MaxValue as one more position and choose it when it is closer than the grid value: 9.6 is 0.6 away from 9 but 0.4 away from 10, so it becomes 10. This also covers an increment larger than the range, which leaves just the two ends.

Wrapping determines the order of operations. With a range of 0 to 360, WrapAtEndstops set, an increment of 90 and Value at 270, two deltas of 40 give 310 and 350 today. Under the new rule the first snaps to 270 with 40 pending, and the second snaps to 360 with minus 10 pending. Since 360 is the same place as 0 on a wrapping range, the snapped value has to be folded once more and becomes 0.

The remainder must be taken before that second fold, otherwise it would be 350 instead of minus 10. Continuing the example with a delta of minus 60, the sum is 0 minus 10 minus 60, so minus 70, which folds to 290 and snaps to 270 with 20 pending. Today's continuous path also arrives at 290, so the underlying position agrees. Because folding now happens twice, I move the wrap and the limit together into a small FoldIntoRange helper, keeping their order.

At a plain end stop, the sum is limited before snapping. Pushing from 200 towards 230 gives 200 and a remainder of zero, so movement beyond the stop is discarded as it is now, and reversing takes effect from the stop. I do not want the remainder to collect travel outside the range, since that would change how the end stops feel.

The remainder belongs to one gesture, so it is cleared on mouse press, when a touch manipulation starts, and when the panel changes. The touch start handler currently leaves early for any manipulator that is not the ultimate one, so I split its condition: every enabled manipulator clears its remainder first, and only then does the ultimate check apply. If another handler marks the event as handled beforehand, a remainder could probably survive, but it is a fraction of an increment and harmless. Changing DragStep also clears it, because half of a large increment could be several small ones.

The property accepts only finite values of zero or more. An infinite increment would turn the snapping arithmetic into NaN, and a negative one has no meaning, so a validation callback rejects both as well as NaN. With the default of zero the snapping block is skipped and pendingDelta is always zero, so the sum, the fold, the limit and the tolerance check give today's results. One effect to document is that a Value off the grid moves to the nearest position on the first drag movement, even a tiny one: 3 with an increment of 5 becomes 5.

Tests should pin the sequence of 2s from 50 to 60, the same sequence with Inverted set, the reachable maximum for 0 to 10 in threes, and the wrapping sequence from 270 through 0 and back to 270. They should also check that a new press does not inherit a remainder, that changing the increment clears it, and that a zero increment still yields 52, 54 and 56. Both the mouse and the touch path end in ApplyDrag, so one gesture of each kind is enough to confirm the wiring.

@@ -6,8 +6,11 @@
  * current. The mouse path builds a from/to pair from consecutive positions in lastMousePosition,
  * the touch path rebuilds it from the reported translation, and both hand it to ApplyDrag.
  * ApplyDrag turns the pair into a value change, either as an angle around angularReferencePoint or
- * as a panel-relative vector.
+ * as a panel-relative vector. With a DragStep above zero the result is snapped to evenly spaced
+ * positions, and pendingDelta carries the part of the drag that Value does not show yet over to
+ * the next pair.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +36,11 @@
 	/// the defaults of 0.5 put it on the center.
 	/// </summary>
 	private Point angularReferencePoint;
+	/// <summary>
+	/// Part of the current drag that snapping to DragStep has kept out of Value so far; negative
+	/// when Value was snapped ahead of the drag. Always 0 while DragStep is 0.
+	/// </summary>
+	private double pendingDelta;
 
 	/// <summary>
 	/// 	Identifiziert das gleichnamige Dependency-Property als statische, Klassen-Öffentliche Eigenschaft.
@@ -72,6 +80,38 @@
 			typeof(TranslatingDragPanelValueManipulator),
 			new PropertyMetadata(0.5, (sender, args) => ((TranslatingDragPanelValueManipulator)sender).UpdateAngularReferencePoint()));
 
+	/// <summary>
+	/// 	Identifiziert das gleichnamige Dependency-Property als statische, Klassen-Öffentliche Eigenschaft.
+	/// </summary>
+	/// <remarks>
+	/// 	Only finite values of 0 or more are accepted. A change drops the pending remainder, because
+	/// 	half of a large old step could span several new ones.
+	/// </remarks>
+	public static readonly DependencyProperty DragStepProperty = DependencyProperty.Register(
+		nameof(DragStep),
+		typeof(double),
+		typeof(TranslatingDragPanelValueManipulator),
+		new PropertyMetadata(0.0, (sender, args) => ((TranslatingDragPanelValueManipulator)sender).pendingDelta = 0.0),
+		value => value is >= 0.0 and < double.PositiveInfinity);
+
+	#region DragStep
+
+	/// <summary>
+	/// 	Kapselt das gleichnamige Dependency-Property.
+	/// </summary>
+	/// <remarks>
+	/// 	Distance between the values a drag can reach, counted from MinValue; MaxValue is always
+	/// 	reachable as well. The default of 0 changes Value continuously. A Value between two
+	/// 	positions moves to the nearest one on the first drag movement.
+	/// </remarks>
+	public double DragStep
+	{
+		get => (double)GetValue(DragStepProperty);
+		set => SetValue(DragStepProperty, value);
+	}
+
+	#endregion
+
 	#region DragScale
 
 	/// <summary>
@@ -165,6 +205,7 @@
 		UpdateAngularReferencePoint();
 
 		lastMousePosition = centerPoint;
+		pendingDelta = 0.0;
 	}
 
 	private void DragPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -198,6 +239,8 @@
 		// Every enabled manipulator records the press position, so each measures later moves from
 		// the same start, even if another one takes the capture.
 		lastMousePosition = e.GetPosition(dragPanel);
+		// A new gesture does not inherit the remainder of the previous one.
+		pendingDelta = 0.0;
 
 		if (!IsUltimateValueManipulatorInDragPanel)
 		{
@@ -258,8 +301,16 @@
 
 	private void DragPanel_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
 	{
-		if (!IsEnabled || DragPanel is not { } dragPanel || !e.Manipulators.Any()
-		    || !IsUltimateValueManipulatorInDragPanel)
+		if (!IsEnabled || DragPanel is not { } dragPanel || !e.Manipulators.Any())
+		{
+			return;
+		}
+
+		// As with the mouse, every enabled manipulator starts the gesture without a remainder, not
+		// just the ultimate one.
+		pendingDelta = 0.0;
+
+		if (!IsUltimateValueManipulatorInDragPanel)
 		{
 			return;
 		}
@@ -289,6 +340,39 @@
 		}
 
 		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Brings a value back between MinValue and MaxValue, by wrapping it around first if
+	/// WrapAtEndstops is set.
+	/// </summary>
+	private double FoldIntoRange(double value)
+	{
+		if (WrapAtEndstops)
+		{
+			// The value is folded back into the range that starts at MinValue: MinValue 0, range
+			// 360 and 370 give 0 + 370 mod 360 = 10. RangeLimit still runs afterwards in both
+			// cases.
+			value = MinValue + ModMathsUtils.PositiveMod(value - MinValue, AbsValueRange);
+		}
+
+		return RangeLimitHelper.RangeLimit(value, MinValue, MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the position nearest to the value. Positions lie DragStep apart, starting at
+	/// MinValue, and MaxValue is one too: a range from 0 to 10 with DragStep 3 has the positions
+	/// 0, 3, 6, 9 and 10. Must only be called with a DragStep above zero.
+	/// </summary>
+	private double SnapToDragStep(double value)
+	{
+		var step = DragStep;
+		var stepCount = Math.Round((value - MinValue) / step, MidpointRounding.AwayFromZero);
+		var snappedValue = MinValue + stepCount * step;
+
+		return Math.Abs(MaxValue - value) < Math.Abs(snappedValue - value)
+			       ? MaxValue
+			       : snappedValue;
 	}
 
 	private void ApplyDrag(Point from, Point to)
@@ -321,19 +405,22 @@
 
 		var value = Value;
 #pragma warning disable S3358
-		// Inverted flips the sign, so the same gesture moves Value the other way.
-		var newValue = value + (Inverted ? -delta : delta);
+		// Inverted flips the sign, so the same gesture moves Value the other way. pendingDelta
+		// already carries its final sign.
+		var newValue = FoldIntoRange(value + pendingDelta + (Inverted ? -delta : delta));
 #pragma warning restore S3358
 
-		if (WrapAtEndstops)
-		{
-			// The value is folded back into the range that starts at MinValue: MinValue 0, range
-			// 360 and 370 give 0 + 370 mod 360 = 10. RangeLimit still runs afterwards in both
-			// cases.
-			newValue = MinValue + ModMathsUtils.PositiveMod(newValue - MinValue, AbsValueRange);
-		}
-
-		newValue = RangeLimitHelper.RangeLimit(newValue, MinValue, MaxValue);
+		if (DragStep > 0.0)
+		{
+			var snappedValue = SnapToDragStep(newValue);
+			// One event rarely covers a whole step, so the rest is kept for the next one: DragStep
+			// 10 and 54 give 50 with 4 pending, 56 gives 60 with -4 pending.
+			pendingDelta = newValue - snappedValue;
+			// Folding again matters when wrapping: snapping up to MaxValue means MinValue there.
+			// The remainder is taken before that, so it stays small.
+			newValue = FoldIntoRange(snappedValue);
+		}
+
 		// The tolerance scales with the range: AbsValueRange 200 gives 0.002, and any change no
 		// larger than that leaves Value untouched.
 		var tolerance = AbsValueRange * 1E-05;
